The reactive fence edge decides whether its visibility countdown is running by reading the sign of the remaining time. That sign is not a reliable signal. A hit that lands after the countdown has dipped below zero, or lands exactly on zero, starts a second countdown while the first is still alive. Both then drain the same timer, so the flash ends early and can end twice, with two fade-outs. Each activation should extend one countdown by the full 0.3 s. Re-enabling the edge should also leave no old countdown or fade running.

Today `ActivateFence` treats `lifeTime <= 0` as "no countdown is running". In that case it adds `fenceTime` and starts a new `LifeTime` coroutine. Otherwise it only adds `fenceTime`. `LifeTime` loops while `lifeTime >= 0`. Each pass subtracts `Time.deltaTime` and then yields. When the loop exits, it resets `lifeTime` to 0, stops `fadeIn` and starts `fadeOut`. So one float does two jobs: it holds the remaining visible time, and its sign serves as the running flag.

The two jobs drift apart because the coroutine subtracts before it yields and only tests the condition after it resumes. Between those two points the value can already be negative while the routine is still suspended inside its loop. Collision and trigger callbacks arrive in exactly that gap, during the physics step before the next frame. A hit there sees `lifeTime <= 0` and starts a second `LifeTime`. When the first routine resumes, it finds a positive value again and keeps looping. There is a second gap as well. After a routine exits it leaves `lifeTime` at 0. If the loop lands on exactly 0 it still passes `>= 0`, so a routine that is still running looks idle.

Here is a concrete case. `lifeTime` is 0.02 and the frame's delta is 0.033. The check passes, the value becomes -0.013, and the routine yields. A ball hits before the next frame. Today the hit makes the value 0.287 and starts a second routine, which starts its own fade-in. On the next frame both routines subtract every frame, so the fence stays visible for roughly half of the 0.287 s. The first routine to finish sets 0 and fades out. The second then sees 0, passes `>= 0`, goes negative, and exits one frame later. It starts another fade-out and replaces the `fadeOut` reference while the earlier fade is still going. The doc comment on `ActivateFence` promises that only one `LifeTime` runs at a time, and that promise is false here.

The fix is to stop inferring "running" from the timer. I will keep the handle returned by `StartCoroutine` in a field. Activation starts a routine only when that handle is null. The routine clears the handle itself just before it starts the fade-out. After that, the next hit starts a fresh routine. That routine stops the fade-out at its top, as it already does. With the flag kept separately, the loop condition can become a plain `lifeTime > 0`, and the exact-zero case goes away.

Activation also has to handle the negative overshoot. If I only add `fenceTime`, a hit in the gap gets 0.287 instead of the 0.3 that the field comment promises for each activation. So activation will first clamp the remaining time at zero and then add `fenceTime`. In the case above, the new code gives `Mathf.Max(-0.013, 0) + 0.3 = 0.3`. The handle is still set, so no second routine starts, and the single running countdown simply continues for 0.3 s. Three hits in one frame on an idle fence still give 0.9 s: the first hit starts the routine with 0.3, and the next two each add 0.3.

There is one ordering risk. `StartCoroutine` runs the routine up to its first yield before it returns the handle. If the routine could finish within that first step, it would clear the handle, and the assignment would then store a dead handle. That cannot happen here. Activation always leaves `lifeTime` at `fenceTime` or more before the call, so the loop body runs and yields at least once.

Keeping a handle brings a new duty in `OnEnable`. Deactivating the GameObject kills its coroutines without letting them finish. The stored handle would then stay non-null forever, and the fence would never flash again. So `OnEnable` must stop and clear any leftover handle. When only the component is disabled, Unity keeps its coroutines running. In that case stopping the old countdown on re-enable is exactly what we want, because `OnEnable` already zeroes `lifeTime` and expects a hidden, idle fence. For the same reason I will stop `fadeIn` and `fadeOut` there. Otherwise a surviving fade-in would undo the instant `AlphaTo(0, 0)`. Both `Routine`s are probably started on this component. The file already calls `Stop()` on a fade that may have finished, so stopping a finished one should be harmless.

I considered a plain bool instead of the handle. It would need the same reset on enable, but it could not stop a countdown that survived a component disable. The handle covers both cases. I also considered capping the total visible time. That would change the documented rule that each hit adds 0.3 s, so I will leave it alone.

The comments need to change with the code. The `ActivateFence` summary should say that hits extend a running countdown and that a late hit still adds the full 0.3 s. The note at the end of `LifeTime` should say that clearing the handle, not zeroing the value, is what lets the next activation start fresh. I will also add short summaries to `lifeTime` and to the new handle, so that nobody reads the sign as a flag again. Nothing that callers use changes: `DisableGraphics`, `FenceGraphic`, `SetState` and `ReactToObject` keep their behaviour. The early return for edges with disabled graphics is also untouched.

A test should place the fence with the countdown just below zero and then deliver a hit. It should check that only one countdown runs and that the fence stays visible for 0.3 s rather than about half of that. A second test should deactivate and reactivate the edge in the middle of a flash. It should check that the fence starts hidden and that a later hit still flashes it.

@@ -26,6 +26,10 @@
         public GameObject HostileGraphic;
 
         FenceState fenceState;
+        /// <summary>
+        /// Seconds of visibility left. Only the countdown routine consumes it; whether that routine
+        /// is running is tracked by its handle, not read from the sign of this value.
+        /// </summary>
         float      lifeTime;
         /// <summary>
         /// Each activation adds 0.3 s of visibility.
@@ -38,6 +42,11 @@
 
         Routine fadeIn;
         Routine fadeOut;
+
+        /// <summary>
+        /// The running LifeTime countdown, or null when the fence is idle.
+        /// </summary>
+        Coroutine lifeTimeRoutine;
 
         bool graphicsDisabled;
 
@@ -71,6 +80,24 @@
 
         void OnEnable()
         {
+            // A countdown or fade left over from before the edge was disabled must not keep
+            // running, and a stale handle must not block the next activation.
+            if (lifeTimeRoutine != null)
+            {
+                StopCoroutine(lifeTimeRoutine);
+                lifeTimeRoutine = null;
+            }
+
+            if (fadeIn != null)
+            {
+                fadeIn.Stop();
+            }
+
+            if (fadeOut != null)
+            {
+                fadeOut.Stop();
+            }
+
             lifeTime = 0;
             // Hidden instantly each time the edge is enabled.
             FenceGraphic.AlphaTo(0, 0);
@@ -116,19 +143,17 @@
         }
 
         /// <summary>
-        /// Hits while already visible only extend the countdown, so only one LifeTime routine runs
-        /// at a time. Three hits in the same frame give 0.9 s.
+        /// Hits while a countdown is running only extend it, so only one LifeTime routine runs
+        /// at a time. Three hits in the same frame give 0.9 s. A hit landing after the countdown
+        /// has overshot below zero still adds the full 0.3 s.
         /// </summary>
         void ActivateFence()
         {
-            if (lifeTime <= 0)
+            lifeTime = Mathf.Max(lifeTime, 0) + fenceTime;
+
+            if (lifeTimeRoutine == null)
             {
-                lifeTime += fenceTime;
-                StartCoroutine(LifeTime());
-            }
-            else
-            {
-                lifeTime += fenceTime;
+                lifeTimeRoutine = StartCoroutine(LifeTime());
             }
         }
 
@@ -142,14 +167,16 @@
 
             fadeIn = new Routine(this, FenceGraphic.AlphaToRoutine(1, fenceFadeTime),  true);
 
-            while (lifeTime >= 0)
+            while (lifeTime > 0)
             {
                 lifeTime -= Time.deltaTime;
                 yield return null;
             }
 
-            // Resetting to 0 makes the next activation start a fresh routine.
+            // Clearing the handle makes the next activation start a fresh routine, which stops
+            // the fade-out below before fading in again.
             lifeTime = 0;
+            lifeTimeRoutine = null;
             fadeIn.Stop();
             fadeOut = new Routine(this, FenceGraphic.AlphaToRoutine(0, fenceFadeTime), true);
         }
